The scripted player can drive the game but cannot check anything. A script can only dump the screen, and it always exits with 0, so an automated run cannot tell a good session from a broken one. Waiting for something to appear means guessing a frame count with `frames`. Scripts should be able to assert that a text is on screen, or that it is not. They should also be able to wait, with a sensible upper bound, until a text appears. Each failure should be reported with its script line and what the screen showed, and any failure should make the process exit with a non-zero code.

Today `Main` reads script lines from standard input, hands each to `Run`, and at the end calls `Application.Quit()` if the game has not quit already. It then returns 0 no matter what happened. `Run` knows input commands (`key`, `mouse`, `click`, `button`, `gui`, `type` and so on), `frames` to advance time, `scene` to switch scenes, and `screen` to print everything visible. An unknown word prints "unknown line: " plus the line and returns without running a frame.

So the only way to learn anything from a run is to read the output of `screen` by eye. Nothing in the script language can state an expectation. Nothing can make the process fail. A CI job that pipes a script in gets exit code 0 whether or not the menu it wanted ever appeared.

The second gap is timing. Loading a scene or opening a panel can take a few frames, and the script author has to pick a number for `frames` by trial. If the number is too small, later clicks miss. If it is too large, every run is slow. The natural fix is a line that runs frames until the wanted thing shows, with a cap so a broken game cannot hang the run.

`Screen()` already builds the whole visible state as text. That covers every active TMP and legacy `Text` with its object name, IMGUI labels, the world counts, and a closing "scene X, time Ys" line. That string is the obvious thing to check against. A test for "the title says New game" or "we are in scene Menu" is a substring test on it. I don't need a second way to inspect objects. Matching on the same text the user sees with `screen` keeps the checks easy to write: copy a line from a dump and expect it.

I'm adding three script words. `expect <text>` checks that `Screen()` contains the text. `absent <text>` checks that it does not. `until <text>` runs frames until it does. Both `expect` and `absent` return without advancing a frame, like `screen` and `mouse`. A check should look at the state the previous line left, not disturb it. `until` first looks at the current screen. If the text is already there it runs zero frames. Otherwise it calls `Engine.Frame(FrameTime)` one frame at a time and re-reads the screen after each. It stops when the text appears, when `Engine.QuitRequested` is set, or after `UntilFrames` frames. I set that to 600, which is ten seconds at the fixed 1/60 s step.

I considered a count argument, like "until 300 Loading done". `Run` already parses every token into `nums`, but a text that starts with a number, such as "100 gold", would be misread as a count. A fixed cap avoids that ambiguity. A script that needs longer can still put `frames` in front.

Failures need to be counted and reported, not thrown. A script that stops at the first problem hides the later ones. I'm adding a `Failures` counter, readable from outside but only set here, and a `Fail` helper. The helper increments the counter and prints "FAIL line N: message". When it has one, it also prints the screen text that was checked, which saves a separate `screen` line when debugging. To give the line number, `Run` increments a `Line` counter on every call, before it skips blanks and comments. That way the number matches the line in the script file when the script comes from stdin one line per call. `Start` resets both counters. The test host calls `Player.Start` for each test, so counts don't leak between tests, and tests can read `Player.Failures` directly.

`Main` then prints a short summary such as "1 failed check" or "3 failed checks" when the count is non-zero. It returns 1 instead of 0 in that case. A run without failures keeps its old output and exit code. So does a script without the new words, since nothing else in `Run` touches `Failures`. Unknown lines still only print their message and do not count as failures. That keeps the old behaviour for scripts that already contain stray lines.

Now the edge cases. An empty text would match everything through `Contains("")`. So `expect`, `absent` or `until` with no argument counts as a failure with its own message rather than passing silently. In `until`, the frame count in the failure message is the number actually run, not the cap, because the loop can also end when the game quits. `Screen()` is rebuilt every frame while waiting. That costs a walk over all objects per frame, which is acceptable for a test driver and at most 601 times per line. Matching is an ordinary case-sensitive substring test, like the exact text comparison `Button` already uses for labels.

Here is a concrete case. Suppose the screen holds "[Title] New game" and ends with "scene Init, time 0.0s", and line 3 of a script is "expect Load". Today that line prints "unknown line: expect Load" and the run exits 0. With the new code it prints "FAIL line 3: expected \"Load\"" followed by the screen. At the end `Main` prints "1 failed check" and returns 1. With the same screen, "expect New game" prints nothing and runs no frame.

A second case: "until scene Menu" after a button that loads the menu, where the switch completes after 2 frames. Today the author would write "frames 30" and hope. Now the loop runs exactly 2 frames and returns. If the menu never loads, it runs 600 frames and then reports "FAIL line N: no \"scene Menu\" after 600 frames" with the final screen.

The header comment and the summary of `Screen()` should mention the checks, since the exit code is now part of the program's contract and the screen text is what the checks read.

Tests should pin down several things. `expect` of a visible label leaves `Failures` at 0 and `Time.time` unchanged. `absent` of the same label raises `Failures` to 1. `until` on text that is already present runs no frame. `until` on text that never appears runs 600 frames and counts one failure. An empty `expect` counts as a failure. A second `Start` resets the counter and the line number.

@@ -1,5 +1,6 @@
 // The start: a console program that does Unity's part. It sets the data folders, builds the first
-// scene, runs frames of 1/60 s and feeds input from a script on standard input.
+// scene, runs frames of 1/60 s and feeds input from a script on standard input. The script can also
+// check what is on screen; if any check fails, the program exits with 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,15 @@
 public static class Player
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>How many frames an until line runs at most before it counts as failed (ten seconds).</summary>
+    public const int UntilFrames = 600;
+
+    /// <summary>Script checks that failed since the last Start; Main exits with 1 if there are any.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>The number of the script line being run, counted from 1 since the last Start.</summary>
+    public static int Line { get; private set; }
 
     public static int Main(string[] args)
     {
@@ -26,12 +36,15 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Run(line);
         if (!Engine.QuitRequested) Application.Quit();
-        return 0;
+        if (Failures > 0) Console.WriteLine($"{Failures} failed check{(Failures == 1 ? "" : "s")}");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Sets the data folders (dataPath two levels below the folder, as in a build) and loads the first scene.</summary>
     public static void Start(string folder, string scene)
     {
+        Failures = 0;
+        Line = 0;
         folder = Path.GetFullPath(folder);
         Application.persistentDataPath = folder;
         Application.dataPath = Path.Combine(folder, "Game", "Game_Data");
@@ -49,6 +62,7 @@
     /// <summary>Runs one script line.</summary>
     public static void Run(string line)
     {
+        Line++;
         var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return;
         string arg = parts.Length > 1 ? parts[1] : "";
@@ -80,10 +94,45 @@
                 break;
             case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(arg); break;
             case "screen": Console.Write(Screen()); return;
+            case "expect": Expect(arg, true); return;
+            case "absent": Expect(arg, false); return;
+            case "until": Until(arg); return;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine("unknown line: " + line); return;
         }
         Frames(1);
+    }
+
+    /// <summary>Checks that the screen shows the text (or, with present false, that it does not) without running a frame.</summary>
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0) { Fail("no text to look for"); return; }
+        var screen = Screen();
+        if (screen.Contains(text) == present) return;
+        Fail(present ? $"expected \"{text}\"" : $"did not expect \"{text}\"", screen);
+    }
+
+    /// <summary>Runs frames until the screen shows the text, for at most UntilFrames frames or until the game quits.</summary>
+    static void Until(string text)
+    {
+        if (text.Length == 0) { Fail("no text to wait for"); return; }
+        var screen = Screen();
+        int n = 0;
+        while (n < UntilFrames && !screen.Contains(text) && !Engine.QuitRequested)
+        {
+            Engine.Frame(FrameTime);
+            n++;
+            screen = Screen();
+        }
+        if (!screen.Contains(text)) Fail($"no \"{text}\" after {n} frames", screen);
+    }
+
+    /// <summary>Counts a failed check and reports it with its script line and, if given, the screen it looked at.</summary>
+    static void Fail(string message, string screen = null)
+    {
+        Failures++;
+        Console.WriteLine($"FAIL line {Line}: {message}");
+        if (screen != null) Console.Write(screen);
     }
 
     /// <summary>Invokes the active UI button on the object of that name, or else with a label of that text
@@ -109,7 +158,8 @@
         es.PointAt(over);
     }
 
-    /// <summary>Every active text and IMGUI label with its object's name, then the world's counts.</summary>
+    /// <summary>Every active text and IMGUI label with its object's name, then the world's counts. The expect,
+    /// absent and until lines look for their text in this.</summary>
     public static string Screen()
     {
         var sb = new System.Text.StringBuilder();
